In PatientOrientation, the facts about each body axis are scattered. The direction properties each repeat the same choice between a unit vector and its negation, while ToString separately repeats the choice between two letters for the same flags. The comments on the unit vectors are also muddled, with the useful one attached to the second vector only. Please bring each axis's vector and letters together, so the sign and letter conventions are stated once and cannot drift apart. This is a pure cleanup: directions, strings and the public members must stay exactly as they are.

The class answers two questions about every axis: which way it points, and which letter describes it. Today these answers live apart. XDirection, YDirection and ZDirection each hold a conditional that picks a unit vector or its negation, and ToString holds three more conditionals that pick a letter. All six are driven by the same three flags, RightToLeft, AnteriorToPosterior and SuperiorToInferior.

The cost is not volume but the way the convention is spread. The fact that a true RightToLeft means a negated x is in one property, and the fact that it also means 'L' is in a string-building line elsewhere. Someone checking whether the letter and the direction agree has to pair the two by eye, three times over. A slip such as negating the wrong vector compiles without complaint, since all three vectors have the same type.

The field comments make it slightly worse. The summary on x says "Single orientations.", which does not describe a unit vector. The sentence that does explain the three vectors, including that a true flag negates the matching one, is attached to y, so documentation tooling and a reader hovering over x or z never see it. Since these declarations are the natural home for the axis convention, I want to settle that comment at the same time.

My approach is a small private nested class, Axis, that holds a unit vector, the letter for a false flag and the letter for a true flag. It has two methods, Direction and Letter, each taking the flag. The three vector fields become xAxis, yAxis and zAxis, so each declaration reads as one complete row: vector, unflipped letter, flipped letter. The rule for choosing between two ends is then written once for vectors and once for letters.

I considered a lighter alternative, a static helper that takes a flag and a vector and returns the vector or its negation. That would tidy the three properties but leave the letters where they are, so the two halves of the convention would still be separate. Going the other way, I could put the axes in an array and loop over them, but the flags are separate public readonly fields, so a loop would need an extra mapping from index to flag. Three named fields stay closer to how the class already reads.

The flags themselves must not move into Axis. RightToLeft and AnteriorToPosterior are public readonly fields, and other code may well read them directly, so turning them into something else would be a visible change for no gain. Axis therefore knows nothing about a particular orientation. It only describes the axis, and the orientation passes its flag in. That also lets the three Axis objects be static and shared by all instances, as the three vectors are now.

Take an orientation with the flags true, false, true. Under the present lines XDirection gives -x, YDirection gives y and ZDirection gives -z, and ToString appends 'L', 'A' and 'I' to reach "LAI". Under the new lines xAxis.Direction(true) returns the negated unit, yAxis.Direction(false) returns the unit itself, and zAxis.Direction(true) returns the negated unit. The letters come out as 'L', 'A' and 'I' in the same order, so the string is again "LAI".

With all three flags false, the properties return x, y and z unchanged and the string is "RAS". The new code takes the false branch of Direction and Letter on every axis and lands on the same three vectors and the same text. These two inputs together exercise both branches of the letter choice for X and Z, but only the unflipped branch for Y, so an orientation with AnteriorToPosterior set is needed as well to see 'P' and the negated y.

One subtle point is object identity. An unflipped property currently hands out the shared static vector, while a flipped one evaluates the unary minus on each access. I keep precisely that: Direction returns the stored unit or applies the minus at the time of the call. Caching the negated vector in Axis would be tempting, but if Vector is a mutable reference type, callers would start sharing an instance they do not share today. That question does not belong in a cleanup.

Initialisation also deserves a look. The axis fields take the place of the vector fields, ahead of the public flags, and they still call Vector.Unit with the same arguments, 3 and the index. I pass the finished vector into the Axis constructor and do not let Axis call Vector.Unit with an index variable, which keeps those calls literally as they are. Axis has no static state of its own, so it adds no new ordering concern.

ToString currently starts from an empty string and grows it three times. With the letters available from the axes, it can build the result from a three-element character array in one expression, which also shows the fixed length and order at a glance. An image header class returns this string for its own orientation, so the text has to match character for character, and it does: the same letters, in X, Y, Z order, with no separators.

A test should pin the pairing down over all eight flag combinations: for each one, the exact three-letter string, and for each axis that the direction equals the matching unit vector or its negation according to the flag. Checking letter and direction side by side matters most, since a swapped pair of letters in one of the axis declarations is the mistake this arrangement still permits. Because the behaviour is meant to be identical, such a test should pass against the present lines just as it does afterwards.

@@ -10,14 +10,12 @@
     public class PatientOrientation : IEquatable<PatientOrientation>, ICloneable
     {
         /// <summary>
-        /// Single orientations.
+        /// The three axes, each with its unit vector, the letter for a flag set to false
+        /// and the letter for a flag set to true.
         /// </summary>
-        private static readonly Vector x = Vector.Unit(3, 0);
-        /// <summary>
-        /// Unit vectors along the three axes; a flag set to true negates the matching vector.
-        /// </summary>
-        private static readonly Vector y = Vector.Unit(3, 1);
-        private static readonly Vector z = Vector.Unit(3, 2);
+        private static readonly Axis xAxis = new Axis(Vector.Unit(3, 0), 'R', 'L');
+        private static readonly Axis yAxis = new Axis(Vector.Unit(3, 1), 'A', 'P');
+        private static readonly Axis zAxis = new Axis(Vector.Unit(3, 2), 'S', 'I');
 
         public readonly bool RightToLeft;
         public readonly bool AnteriorToPosterior;
@@ -69,6 +67,45 @@
             return new PatientOrientation(this.RightToLeft ^ flipX, this.AnteriorToPosterior ^ flipY, this.SuperiorToInferior ^ flipZ);
         }
 
+        /// <summary>
+        /// One axis of the orientation: its unit vector and the letters of its two ends.
+        /// </summary>
+        private sealed class Axis
+        {
+            private readonly Vector unit;
+            private readonly char letter;
+            private readonly char flippedLetter;
+
+            /// <summary>
+            /// Creates an axis.
+            /// </summary>
+            /// <param name="unit">Unit vector along the axis</param>
+            /// <param name="letter">Letter for a flag set to false</param>
+            /// <param name="flippedLetter">Letter for a flag set to true</param>
+            public Axis(Vector unit, char letter, char flippedLetter)
+            {
+                this.unit = unit;
+                this.letter = letter;
+                this.flippedLetter = flippedLetter;
+            }
+
+            /// <summary>
+            /// Direction of the axis; a flag set to true negates the unit vector.
+            /// </summary>
+            public Vector Direction(bool flipped)
+            {
+                return flipped ? -unit : unit;
+            }
+
+            /// <summary>
+            /// Letter describing the axis for the given flag.
+            /// </summary>
+            public char Letter(bool flipped)
+            {
+                return flipped ? flippedLetter : letter;
+            }
+        }
+
         #region IEquatable<PatientOrientation> Members
         /// <summary>
         /// Test for equality.
@@ -101,15 +138,15 @@
         /// <summary>
         /// Direction of the right to left axis.
         /// </summary>
-        public Vector XDirection { get { return RightToLeft ? -x : x; } }
+        public Vector XDirection { get { return xAxis.Direction(RightToLeft); } }
         /// <summary>
         /// Direction of the anterior to posterior axis.
         /// </summary>
-        public Vector YDirection { get { return AnteriorToPosterior ? -y : y; } }
+        public Vector YDirection { get { return yAxis.Direction(AnteriorToPosterior); } }
         /// <summary>
         /// Direction of the superior to inferior axis.
         /// </summary>
-        public Vector ZDirection { get { return SuperiorToInferior ? -z : z; } }
+        public Vector ZDirection { get { return zAxis.Direction(SuperiorToInferior); } }
         #endregion
 
         #region Describing Methods
@@ -118,11 +155,12 @@
         /// </summary>
         public override string ToString()
         {
-            String retVal = String.Empty;
-            retVal += (RightToLeft ? 'L' : 'R');
-            retVal += (AnteriorToPosterior ? 'P' : 'A');
-            retVal += (SuperiorToInferior ? 'I' : 'S');
-            return retVal;
+            return new String(new char[]
+            {
+                xAxis.Letter(RightToLeft),
+                yAxis.Letter(AnteriorToPosterior),
+                zAxis.Letter(SuperiorToInferior)
+            });
         }
         #endregion
     }
